A newly shown damage number or effect text can first appear with the faded alpha, scale and offset left over from its previous use, or stay invisible, until the animation pass reaches it. Each text should look right from the frame it is shown, even under load.

Both show methods end the same way: they set the position, string, colour, alignment and effect style, then stamp StartTime with Time.time. Nothing there touches what the curves drive, namely the alpha, scale and offset. Since the WorldTextContent is probably reused from a pool or taken from a text that is still live, those three keep their last values. They are corrected only when the per-frame animation pass gets to this entry, and that pass probably handles a limited number of texts per frame, so at a low frame rate the wrong look can last several frames.

Take a text reused while its alpha is 0.1 and its vertical offset is 60, with curves that start at alpha 1 and offset 0. Today the new number sits at its new position with alpha 0.1 and offset 60 until it is visited. With the first sample applied on show, it has alpha 1 and offset 0 at once. A text that was hidden at alpha 0 shows nothing today until its visit; afterwards it takes the curve's starting alpha immediately.

I want one StartAnimation helper that stamps StartTime and calls PlayAnimation at 0 seconds, with the entry found through RenderAttrType and scaled by SETING_CONVERT_VALUE. Resetting alpha and scale to fixed values would be simpler, but it would be wrong for any curve that starts elsewhere, such as a fade-in. Raising the animation budget would cost more every frame and only shorten the delay. The lookup has to use RenderAttrType because the effect path has only the title attribute at hand, and that does not supply the curves.

If the pass reaches the text in the same frame, it evaluates at elapsed time 0 again and gives the same result. StartTime is still Time.time, so the length of the animation does not move. A test should reuse a text in mid-animation, once as damage and once as an effect, and check alpha, scale and anchored position against the curves at 0 before any animation pass runs.

@@ -317,7 +317,7 @@
             worldText.SetStyle(HudTitleAttribute.Effect.Outline, color * DAMAGE_OUTLINE_COLOR_CONVERT_VALUE);
 
             // 设置动画信息
-            worldText.StartTime = Time.time;
+            StartAnimation(worldText);
         }
 
         /// <summary>
@@ -347,7 +347,19 @@
             worldText.SetStyle(titleAttribute.Style, titleAttribute.clrShadow);
 
             // 设置动画信息
+            StartAnimation(worldText);
+        }
+
+        /// <summary>
+        /// Starts the animation clock and applies the curves at second 0 right away. Otherwise a
+        /// reused text would keep the alpha, scale and offset of its previous use until the
+        /// animation pass reaches it. RenderAttrType must be set before this call.
+        /// </summary>
+        private void StartAnimation(WorldTextContent worldText)
+        {
             worldText.StartTime = Time.time;
+            HudAnimAttribute animAttribute = _animAttributeList[(int) worldText.RenderAttrType];
+            worldText.PlayAnimation(animAttribute, 0, SETING_CONVERT_VALUE);
         }
 
         /// <summary>
